Disposing an effect should be final, but two cases get past it today. Before a rerun the effect checks its inputs, and that check can run their computes. If one of them disposes the effect, its subscriptions are dropped in the middle of the check and the action can still run once more on something already torn down. Separately, an effect that disposes itself and then fails stays subscribed if the error handler throws too. After disposal during the check the action must not run, and in both cases no subscription may remain. Effects that are not disposed should behave as before.

`Dispose` sets `_disposed` and then decides, from `_running` alone, whether to call `_dependencies.UnsubscribeAll(this)` at once or leave that to the end of the current run. This covers disposal from inside the action. It does not cover the other moment when the effect is working with its dependencies, which is the `AnyChanged` call that decides whether a rerun is needed. The comment in the catch block there says outright that checking the inputs can run their computes, so arbitrary program code can execute during the check, and that code can dispose this effect.

When that happens `_running` is false, so the subscriptions are released immediately, underneath the check that is still going over them. `AnyChanged` probably walks a collection that `UnsubscribeAll` empties, though that still has to be checked in `Dependencies`. If it does, the walk may throw, and the catch block turns any exception into `changed = true`. Even without a throw, a true result is acted on with no further look at `_disposed`, because the only condition after the check is `!changed`.

Take an effect whose action has run once and which reads a computed value over a source. The source goes from 1 to 2, and the compute disposes the effect when it sees 2. Under the present lines the flush asks `AnyChanged`, the compute runs, `Dispose` unsubscribes straight away, the check reports a change, and the action runs a second time on a disposed effect. Under the new lines `Dispose` only marks the effect, the check finishes, the subscriptions are released, and the method returns false with the action still at one run.

The second gap sits at the end of a run. The release for an effect disposed from inside its own action stands after the try statement. If the action disposes the effect and then throws, the catch block calls `ReportError`, and if that call throws as well, the finally block still runs `EndTracking` with `subscribed: true`, but control never reaches the `if (_disposed)` below it. The effect is disposed and yet freshly subscribed to everything it read. With the new lines the release happens in the finally block, so the same input leaves no subscription behind, and the handler's exception still reaches whoever started the run.

Both gaps come from the same thing: the flag describes a run, while what matters is whether the dependencies are in use. I therefore widen it to `_inputsBusy`, true during the check and during a run, and let `Dispose` postpone the release whenever it is set. One small method, `EndInputUse`, clears the flag and releases the subscriptions if disposal arrived in the meantime. Both users of the dependencies finish through it, so the rule for late disposal lives in one place.

A smaller repair would be to add only a look at `_disposed` after the check. That would stop the extra run, but `Dispose` would still pull the subscriptions out from under `AnyChanged`, and correctness would then rest on how `Dependencies` copes with being changed while it is read. Postponing the release avoids that question, and it is what the class already does for disposal during a run. A second flag just for the check would also work, but `Dispose` would have to test both, and nothing needs to tell the two apart.

An exception from the check needs some thought. For a live effect nothing changes: `changed` becomes true and the run reports the failure through the error handler. For an effect disposed during that same check, the exception is now dropped, because the run that would have reported it no longer takes place. I think that is right, since the effect no longer wants those inputs. The comment in the catch block has to say so, as its promise that `Run()` reports the error would otherwise be false in this case.

In `Run` the flag now stays set until `EndTracking` has returned, where today it is cleared just before. A disposal that arrives while the subscriptions are being put in place is therefore postponed too and released right after. The rescheduling stays outside the finally block, with the same comparison of `_reactor.Changes` against `before`, and applies only to an effect that is not disposed. When the error handler throws, a live effect is still not rescheduled at this point, just as now.

Callers need no change. Much of the user interface ends its effects with `_follow?.Dispose()`, in several places from a `TreeExiting` handler, so a disposal can plausibly be set off indirectly by whatever removes a view. That makes disposal at an awkward moment worth handling here instead of asking each view to avoid it.

Tests should pin down the compute that disposes the effect and then returns a changed value, and the same compute throwing after the disposal; in both the action count stays at one and later changes to the source do not raise it. A third test should let the action dispose its effect and throw under a throwing handler, and assert that nothing remains subscribed. A control with a live effect and a throwing compute should show that the error is still reported.

@@ -11,7 +11,11 @@
     private readonly Reactor _reactor;
     private readonly Action _run;
     private bool _scheduled;
-    private bool _running;
+
+    // True while the dependencies are in use: being checked for changes, or being
+    // recorded by a run. Both can run code that disposes this effect.
+    private bool _inputsBusy;
+
     private bool _disposed;
     private readonly Dependencies _dependencies = new();
 
@@ -33,9 +37,10 @@
 
         _disposed = true;
 
-        // Disposal from inside the run has no say in the current subscriptions: the
-        // end of this same run releases whatever it read.
-        if (!_running)
+        // Disposal from inside the run, or from a compute that the check of the inputs
+        // set off, has no say in the current subscriptions: the end of that same run or
+        // check releases them.
+        if (!_inputsBusy)
         {
             _dependencies.UnsubscribeAll(this);
         }
@@ -55,6 +60,7 @@
         }
 
         bool changed;
+        _inputsBusy = true;
         try
         {
             changed = _dependencies.AnyChanged();
@@ -62,11 +68,17 @@
         catch (Exception)
         {
             // Checking the inputs can run their computes, and those throw too.
-            // Run() will report that through the error handler.
+            // Run() will report that through the error handler, unless the effect was
+            // disposed during the check: then nobody is waiting for these inputs.
             changed = true;
         }
+        finally
+        {
+            EndInputUse();
+        }
 
-        if (!changed)
+        // Asked again here, since a compute run by the check may have disposed this effect.
+        if (!changed || _disposed)
         {
             return false;
         }
@@ -92,7 +104,7 @@
         // Captured to detect values published by this run itself.
         long before = _reactor.Changes;
         Dependencies? outer = _reactor.BeginTracking(_dependencies);
-        _running = true;
+        _inputsBusy = true;
         try
         {
             _run();
@@ -103,16 +115,14 @@
         }
         finally
         {
-            _running = false;
             // Effects always observe what they read.
             _reactor.EndTracking(_dependencies, outer, this, subscribed: true);
+            // Still inside the finally: an error handler that throws must not leave a
+            // disposed effect subscribed.
+            EndInputUse();
         }
 
-        if (_disposed)
-        {
-            _dependencies.UnsubscribeAll(this);
-        }
-        else if (_reactor.Changes != before)
+        if (!_disposed && _reactor.Changes != before)
         {
             // A run that published anything schedules itself again. RunIfChanged then reruns it
             // only if one of its own inputs moved; an effect that keeps moving them is what
@@ -120,4 +130,15 @@
             Schedule();
         }
     }
+
+    // Ends a check or a run, and makes up for the release that Dispose put off if it
+    // was called in the meantime.
+    private void EndInputUse()
+    {
+        _inputsBusy = false;
+        if (_disposed)
+        {
+            _dependencies.UnsubscribeAll(this);
+        }
+    }
 }
